A snap requested through TargetAngle never lands exactly on the requested angle. The last step always overshoots, by up to a full step. A target of 0 still turns the camera a little. In AutomatedWithInput the automated orbit keeps turning during the snap, so the camera ends somewhere else. In Automated mode the snap is never applied, and the request stays pending for good. Callers such as the carousel use the snap to line the camera up on an item, so it should end on the requested angle in every control mode. Pausing should still hold it.

Setting TargetAngle stores the value in m_targetAngle and resets m_startingAngle to 0. From then on, each Update that reaches the snap block computes calc as Time.deltaTime * SnapSpeed * 0.1 and rotates the camera by calc about the world up axis through Target. A negative target rotates by +calc, and any other target by -calc. The same amount is added to or subtracted from m_startingAngle. The snap ends only once m_startingAngle has gone strictly past m_targetAngle. That stop rule has a built-in error: the final frame always takes a full calc step, so the camera passes the target by up to one step.

A small example shows it. With SnapSpeed 10 and a frame time of 0.02 seconds, calc is 0.02 degrees. For TargetAngle 0.05 the accumulated angle goes 0.02, then 0.04, then 0.06. Only then is it greater than 0.05, so the camera has turned 0.06 degrees instead of 0.05. With a target of exactly 0, the non-negative branch runs: the camera turns by calc, m_startingAngle becomes calc, calc is greater than 0, and the snap stops. A request to move nowhere still moves the camera. With SnapSpeed 100, as one of the UI tests sets it, each step is ten times larger, and so is the overshoot.

The second cause sits in the branch layout of Update. The snap block is inside the "else if (!m_pausedMovement)" branch, the one that handles Input and AutomatedWithInput. The Automated branch only manages the automation timer and rotates by Speed. A TargetAngle set while OrbitController is Automated is therefore never applied, and m_targetAngle stays non-null indefinitely. If the mode later switches, the old snap suddenly starts.

The third cause is inside that else branch. In AutomatedWithInput, automation rotates by Speed every frame whenever the user is not dragging and the timer allows it. The timer is null until the first drag, so automation normally runs right away. During a snap, the camera therefore turns by both the automation step and the snap step every frame. The snap's bookkeeping in m_startingAngle counts only its own steps, so the final pose is off by however much automation added over the snap's duration. The carousel sets TargetAngle to centre an item, and this drift defeats that.

I want one piece of code that advances a pending snap, and both branches should call it. The inline block is about twenty lines of two mirrored cases. Copying it into the Automated branch would duplicate the overshoot logic as well, so I will move it into a private ApplySnap method. The method computes the distance still to cover as the absolute difference between the target and m_startingAngle. It takes the smaller of that and the usual calc as this frame's step. It rotates with the same sign rule as today: a negative target turns positively while the counter counts down. When the step has covered the remaining distance, it sets m_startingAngle to the target and clears m_targetAngle. Because the step is Mathf.Min of calc and remaining, the last frame's step equals remaining exactly. The "step >= remaining" test then ends the snap cleanly without depending on float comparisons past the target.

Replaying the examples under the new rule: the 0.05 target takes 0.02 and 0.02, then a step of min(0.02, 0.01) = 0.01, for a total of 0.05. A target of 0 has remaining 0, so the step is 0. RotateAround by zero degrees leaves the pose alone, and the snap clears in its first frame. With SnapSpeed 100 and a target of 5 at 0.02 seconds per frame, steps are 0.2 degrees and the total ends at 5 rather than somewhere up to 5.2.

To stop automation fighting the snap, both automation checks also require that no snap is pending. In the Automated branch I check automation before calling ApplySnap. On the frame where the snap finishes, automation was already held off, so that frame's rotation is exactly the snap's final step, and automation resumes on the next frame. The else branch already has this order: the automated rotation comes first and the snap block comes last, so the call simply replaces the old block in place.

I considered moving the snap entirely outside the mode branches. That would also pull it out from under the pause check, which is written separately into each branch. Pausing is documented as blocking rotation until UnPauseMovement, and a snap should keep respecting it. Calling ApplySnap from inside each already-guarded branch keeps that for free. I also considered letting a drag or an arrow key cancel the snap. That is a behavioural choice beyond landing precisely, and nothing in the task needs it, so drag and key rotation still stack with a snap as they do now.

Some edge cases are worth checking. With SnapSpeed 0 and a nonzero target, calc is 0, so the step is 0 and the snap never completes. That matches the old behaviour, where the counter also never moved. A frame with deltaTime 0 takes a zero step and simply continues. Setting TargetAngle again mid-snap resets m_startingAngle to 0 exactly as before, so the new target is measured from the current pose, which is what the carousel relies on. The Dragging property and the CameraStartRotating and CameraEndRotating callbacks are untouched, because a snap never fired them.

Several comments become false and need updating. The file header will say that the snap runs in every mode, holds automation off while pending, and ends exactly on TargetAngle. The TargetAngle summary currently says Update rotates "until the accumulated angle passes the target". It will say the snap stops on the target and holds automation off. The automation comments in both branches will mention that a pending snap suspends them. The worked example about 0.02 degrees per frame moves into the new method's summary, along with the note on the shortened last step.

A test should pin this down. In Input mode, set SnapSpeed and a TargetAngle that is not a multiple of the per-frame step, then run frames until the snap ends. The camera's yaw about Target should have changed by exactly the target, within float tolerance. A second test with AutomatedWithInput should check that automation does not add rotation while the snap is pending, and that it resumes afterwards. A third should show that in Automated mode a TargetAngle is applied and then cleared, and that a zero target leaves the pose unchanged. PauseMovement should still freeze the snap midway, with UnPauseMovement letting it finish on target.

@@ -3,8 +3,9 @@
  * keys, automation or a one-off snap toward TargetAngle, and zooms along its forward axis within
  * Min and Max. Update first turns input into m_offsetX and m_dragging, then applies zoom, then
  * applies rotation according to OrbitController. Orbit, drag and key rotations are per-frame
- * degrees not scaled by frame time; only the snap uses Time.deltaTime. PauseMovement blocks input
- * handling, zoom and rotation until UnPauseMovement.
+ * degrees not scaled by frame time; only the snap uses Time.deltaTime. The snap runs in every
+ * OrbitControl mode, holds automation off while it is pending and ends exactly on TargetAngle.
+ * PauseMovement blocks input handling, zoom and rotation until UnPauseMovement.
  */
 using UnityEngine;
 
@@ -78,7 +79,7 @@
 
 	/// <summary>
 	/// Setting the angle starts a snap: m_startingAngle is reset to 0, and Update rotates until the
-	/// accumulated angle passes the target.
+	/// accumulated angle reaches the target exactly, holding automation off in the meantime.
 	/// </summary>
 	public float TargetAngle
 	{
@@ -261,7 +262,8 @@
 		}
 
         // Pure automation sets the timer TimeTillAutomation ahead if it is unset, then rotates by
-        // Speed each frame once the timer passes, with the direction taken from Reverse alone.
+        // Speed each frame once the timer passes and no snap is pending, with the direction taken
+        // from Reverse alone.
         if (!m_pausedMovement && OrbitController == OrbitControl.Automated)
         {
 			if (!m_timerTillAutomation.HasValue)
@@ -269,16 +271,18 @@
 				m_timerTillAutomation = Time.time + TimeTillAutomation;
 			}
 
-			if (m_timerTillAutomation.HasValue && Time.time > m_timerTillAutomation)
+			if (m_timerTillAutomation.HasValue && Time.time > m_timerTillAutomation && !m_targetAngle.HasValue)
 			{
 				transform.RotateAround(Target.position, Vector3.up, Reverse ? -Speed : Speed);
 			}
+
+			ApplySnap();
         }
 		else if (!m_pausedMovement)
 		{
-			// Automation pauses while dragging; its direction follows m_automatedReverse, which
-			// AutomateInLastDirection updates from the last drag.
-			if (OrbitController == OrbitControl.AutomatedWithInput && !m_dragging)
+			// Automation pauses while dragging or while a snap is pending; its direction follows
+			// m_automatedReverse, which AutomateInLastDirection updates from the last drag.
+			if (OrbitController == OrbitControl.AutomatedWithInput && !m_dragging && !m_targetAngle.HasValue)
 			{
 				if (!m_timerTillAutomation.HasValue || Time.time > m_timerTillAutomation.Value)
 				{
@@ -305,31 +309,7 @@
 				m_timerTillAutomation = Time.time + TimeTillAutomation;
 			}
 
-			if (m_targetAngle != null)
-			{
-				// For example, SnapSpeed 10 at 0.02 s per frame gives 0.02 degrees per frame; a
-				// negative target rotates positively while m_startingAngle counts down, and the
-				// snap ends once it falls below the target.
-				float calc = Time.deltaTime * SnapSpeed * 0.1f;
-				transform.RotateAround(Target.position, Vector3.up, m_targetAngle < 0.0f ? calc : -calc);
-
-				if (m_targetAngle < 0.0f)
-				{
-					m_startingAngle -= calc;
-					if (m_startingAngle < m_targetAngle)
-					{
-						m_targetAngle = null;
-					}
-				}
-				else
-				{
-					m_startingAngle += calc;
-					if (m_startingAngle > m_targetAngle)
-					{
-						m_targetAngle = null;
-					}
-				}
-			}
+			ApplySnap();
 
 		}
 	}
@@ -342,6 +322,33 @@
 	public void UnPauseMovement()
 	{
 		m_pausedMovement = false;
+	}
+
+	/// <summary>
+	/// Advances a pending snap by one step of Time.deltaTime * SnapSpeed * 0.1 degrees; for
+	/// example, SnapSpeed 10 at 0.02 s per frame gives 0.02 degrees per frame. The last step is
+	/// shortened to what remains, so the accumulated angle ends exactly on the target.
+	/// </summary>
+	private void ApplySnap()
+	{
+		if (!m_targetAngle.HasValue)
+		{
+			return;
+		}
+
+		float target = m_targetAngle.Value;
+		float remaining = Mathf.Abs(target - m_startingAngle);
+		float step = Mathf.Min(Time.deltaTime * SnapSpeed * 0.1f, remaining);
+
+		// A negative target rotates positively while m_startingAngle counts down.
+		transform.RotateAround(Target.position, Vector3.up, target < 0.0f ? step : -step);
+		m_startingAngle += target < 0.0f ? -step : step;
+
+		if (step >= remaining)
+		{
+			m_startingAngle = target;
+			m_targetAngle = null;
+		}
 	}
 
 	/// <summary>
